The criteria search for third-party roles on assets takes number 1 and number 2 as separate criteria. Someone holding an asset number without knowing which of the two it is has to search twice and merge the answers by hand.

Let the search accept a `NumeroPatrimoine` query parameter that finds roles whose asset carries the value as either number, each role once, still combinable with `PatrimoineId` and `CodeSIG`. Giving it together with `NumeroPatrimoine1` or `NumeroPatrimoine2` is contradictory and should be answered with a 400. A blank value counts as not given, and searches without it must behave as today.

`GetByCriteres` takes four optional criteria and hands them straight to the service. Two of them, `NumeroPatrimoine1` and `NumeroPatrimoine2`, are different numbers of the same asset, and the caller must decide which slot a value belongs in. Nothing in the action lets a caller say "this number, whichever one it is".

Take a caller who only has "A12". With `NumeroPatrimoine1=A12` the service receives (null, "A12", null, null) and looks at number 1 alone. Filling both slots sends (null, "A12", "A12", null), which most likely asks for assets where both numbers are A12, so it is narrower rather than wider. The only reliable route today is two requests and a merge on the client, with duplicates to weed out.

I want the either-number search on the existing action, as one more optional parameter. A separate action would repeat the other criteria and depend on how routes are declared, whereas an extra query parameter needs nothing of the kind. I put it last with a null default, so that positional calls in C# keep their meaning and existing URLs bind as they do now.

The search itself can be built from what the service already offers. I ask it once with the value as number 1 and once as number 2, passing `PatrimoineId` and `CodeSIG` to both, and join the two queries with `Union`. For "A12" that means (null, "A12", null, null) and (null, null, "A12", null). `Union` rather than `Concat` matters, because an asset whose two numbers are both A12 would otherwise bring its roles back twice. The result remains an `IQueryable`, so the join can be left to the query provider instead of loading two lists here. Filtering directly on the model would mean restating matching rules that belong to the service; this way, however it compares numbers, the new criterion follows suit.

This rests on the service ignoring a null criterion. That is very probably so, since every parameter already defaults to null and a search on one criterion would be useless otherwise, but it is worth confirming in the service. The provider behind the queries also has to translate `Union` for this entity, which should be checked against the real database and not only against in-memory data. A union promises no particular order either, so a caller who needs one must ask for it.

Combining the new criterion with an explicit number needs a decision. With `NumeroPatrimoine=A12&NumeroPatrimoine1=B7`, silently dropping B7 would return roles the caller meant to exclude, and guessing that A12 must then be number 2 is too clever for a search endpoint. I refuse the request with an `HttpResponseException` carrying `HttpStatusCode.BadRequest`, which requires `System.Net`. Blank values count as not given on both sides of that check, so a form that submits an empty field beside the new one is not rejected.

When `NumeroPatrimoine` is null or only whitespace, the action makes the same service call as now with the same four arguments. The check for conflicting numbers comes after that branch, so a request with both explicit numbers and no `NumeroPatrimoine` still goes through untouched. The present comment says all four criteria are forwarded unchanged, which will hold only for this branch, so it has to be reworded, and the action's documentation should describe the new parameter and its restriction.

Tests with a fake service should pin down a few things: a role found through number 1 only, one through number 2 only, and one through both, which appears once; `PatrimoineId` and `CodeSIG` reaching both queries; the 400 when either explicit number accompanies the new criterion; and a blank `NumeroPatrimoine` producing a single call with the original arguments.

@@ -3,6 +3,7 @@
 using Dalrozo.Data.SelfHosting.Filters;
 using Dalrozo.Data.Services.Patrimoine;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using Dalrozo.Data.Services.Ressources;
 using Dalrozo.Data.Models.Ressources;
@@ -49,20 +50,52 @@
         }
 
         /// <summary>
-        /// Rechercher des rôles de tiers des patrimoines par leurs critères
+        /// Rechercher des rôles de tiers des patrimoines par leurs critères.
+        /// Un numéro peut être recherché sans savoir s'il s'agit du numéro 1 ou du numéro 2.
         /// </summary>
         /// <param name="PatrimoineId"></param>
         /// <param name="NumeroPatrimoine1"></param>
         /// <param name="NumeroPatrimoine2"></param>
         /// <param name="CodeSIG"></param>
+        /// <param name="NumeroPatrimoine">Numéro recherché à la fois comme numéro 1 et comme numéro 2.
+        /// Ne peut pas être combiné avec NumeroPatrimoine1 ou NumeroPatrimoine2 (erreur 400).</param>
         /// <returns></returns>
         [HttpGet, ActionName("GetByCriteres"), License("Obtenir")]
         public IQueryable<BonsRoleTiers> GetByCriteres([FromUri]int? PatrimoineId = null, [FromUri]string NumeroPatrimoine1 = null,
-            [FromUri]string NumeroPatrimoine2 = null, [FromUri]string CodeSIG = null)
+            [FromUri]string NumeroPatrimoine2 = null, [FromUri]string CodeSIG = null,
+            [FromUri]string NumeroPatrimoine = null)
         {
-            // All four criteria are optional and forwarded unchanged; combining or ignoring them
-            // is up to the service.
-            return Service.GetByCriteres(PatrimoineId, NumeroPatrimoine1, NumeroPatrimoine2, CodeSIG);
+            if (string.IsNullOrWhiteSpace(NumeroPatrimoine))
+            {
+                // The four other criteria are optional and forwarded unchanged; combining or
+                // ignoring them is up to the service.
+                return Service.GetByCriteres(PatrimoineId, NumeroPatrimoine1, NumeroPatrimoine2, CodeSIG);
+            }
+
+            // "Either number" contradicts a criterion that targets one number in particular.
+            if (!string.IsNullOrWhiteSpace(NumeroPatrimoine1) || !string.IsNullOrWhiteSpace(NumeroPatrimoine2))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            return GetByNumero(PatrimoineId, NumeroPatrimoine, CodeSIG);
+        }
+
+        /// <summary>
+        /// Rechercher des rôles de tiers dont le patrimoine porte le numéro donné, en numéro 1 ou en numéro 2
+        /// </summary>
+        /// <param name="PatrimoineId"></param>
+        /// <param name="Numero"></param>
+        /// <param name="CodeSIG"></param>
+        /// <returns></returns>
+        private IQueryable<BonsRoleTiers> GetByNumero(int? PatrimoineId, string Numero, string CodeSIG)
+        {
+            var parNumero1 = Service.GetByCriteres(PatrimoineId, Numero, null, CodeSIG);
+            var parNumero2 = Service.GetByCriteres(PatrimoineId, null, Numero, CodeSIG);
+
+            // Union, not Concat: an asset with the same value in both numbers must not
+            // return its roles twice.
+            return parNumero1.Union(parNumero2);
         }
     }
 }
